Story clips are stored as rows that point at each other by ID, but the table can only fetch one row at a time. Nobody can ask which clips lead into a given clip, what can still be reached from it, or how the story gets from one clip to another, without scanning the table by hand. A link to a clip that was never loaded also goes unnoticed until playback hits it. The clip table should answer these questions itself, cope with story loops, and reflect the current rows. Loading and existing lookups must stay as they are.

The table is a graph in everything but its interface. Each row carries NextPoints and ConnectIDs as lists of clip IDs and BackID as a single one, yet the manager offers only the dictionary, GetDataByID and TableContainID. Those three answer whether a clip exists and what its row says. They do not answer anything about how clips hang together, and that is the question a branching story raises most often.

The forward direction is awkward but possible today: take a row, read its two lists, look up each ID. The reverse direction is worse, because no row records who points at it. BackID looks like an answer but is not one, since it holds a single clip to return to, while a clip where branches meet has several that lead into it. Any caller that wants the real predecessors has to go through Dict and test every row.

Small example: row 1 has NextPoints 2 and 3; row 2 has NextPoints 4 and ConnectIDs 3; row 3 has NextPoints 4 and 9; row 4 has no forward links and BackID 1; there is no row 9. At present GetDataByID(4) returns a row that mentions only clip 1, and GetDataByID(9) returns null at whatever moment somebody follows that link. Nothing says that 2 and 3 lead into 4, or that row 3 is the source of the bad ID.

With the new queries on the same rows, GetPreviousIDs(4) gives 2 and 3, and GetPreviousIDs(3) gives 1 and 2, the second of those through ConnectIDs. GetReachableIDs(1) gives 1, 2, 3, 4. GetRoute(1, 4) gives 1, 2, 4. GetBrokenLinks gives one entry, from 3 to 9, marked as coming from NextPoints.

The obvious alternative for predecessors is a reverse index kept beside mDict and updated while packets load. I decide against it because Dict hands out the live dictionary, and its comment promises that edits by callers affect every later lookup. An index filled during loading would miss such edits and quietly give stale answers. Scanning the rows on each request costs time proportional to the table, but it is always right, and a table of story clips is probably small enough for that. A caller that wants the answer every frame should keep the result.

I put the knowledge of which columns are links on the row and the walking on the manager. The row owns the fields, so it can say which IDs it leads to; only the manager can tell whether those IDs have rows. That keeps the rule for forward links in one class, shared by the predecessor scan and the walk, so the two cannot drift apart in which columns they consider.

Forward means NextPoints followed by ConnectIDs. The comment on ConnectIDs describes them as extra branch nodes to be connected besides NextPoints, so I read them as running in the same direction. Whether every such connection can really be played through, or is sometimes only drawn, still has to be checked against the data. BackID stays out of the forward set: it is a way to return, and counting it would make almost any earlier clip look reachable from a later one. It does count for broken links, because a return to a clip with no row is just as wrong.

Zero needs a rule. VideoManager tests BackID against 0 before going back, so 0 there means no clip. I apply the same meaning to the two lists, which keeps a stray zero from being reported as a missing clip. The cost is that a real row with ID 0 could never be a link target in these queries, though it could still be the start of a walk. That is probably harmless, as the BackID convention already rules such a target out.

Loops are normal in a branching story, so the walk has to end on them. It goes breadth first and records, for each clip, the one it was first reached from. A clip that already has such a record is never queued again, so the queue cannot grow beyond the number of rows. If row 4 also had NextPoints 1, GetReachableIDs(1) would still give 1, 2, 3, 4. The same records give the route by stepping back from the target, and breadth-first order makes that route one with the fewest steps. Where two are equally short, the order of the links decides, which is why 1 to 4 goes through 2 and not 3.

The ends of the range need fixed answers. An unknown start yields an empty list from both walking queries, and so does a target that cannot be reached. A route from a loaded clip to itself is that one clip. The start is always the first entry among the reachable clips, which saves callers from wondering whether it is included. Targets without a row are skipped during the walk, so every ID it returns can be passed to GetDataByID safely.

It is tempting to check links while loading, but that would be wrong. Packets are merged, and a row in the first can legitimately point at a row that arrives in the second. Checking inside the manager's Deserialize would flag links that become fine a moment later. So the check is a separate question, asked once all packets are in, and the comment on loading says so. It returns entries with source, target and column, because the ID alone would not tell whoever maintains the table which cell to fix.

Results should be repeatable. A Dictionary does not guarantee enumeration order, so the predecessor list is sorted, and broken links are gathered over sorted row IDs. Each query builds a fresh list, so a caller may change what it receives without touching a row. The link helpers also accept a list that is null, because a row that somebody places in Dict by hand may never have been through Deserialize.

None of this touches the packet layout. The new row methods come after the last read, SetPos, and add no field to the row, so the read sequence is unaffected. GetDataByID and TableContainID keep their bodies, and code such as StoryPoint, which fetches its row through GetDataByID, gets what it gets now.

Tests should pin the four-row example above, then a loop, a self-link, an unknown start, an unreachable target and a route from a clip to itself. Two more cases matter because they guard the design: a link that is broken after the first packet and whole after the second, and a row replaced through Dict whose old links must vanish from the predecessor answer at once. An ID repeated within one column should be reported only once, while the same missing ID in two columns should appear once for each.

@@ -4,10 +4,31 @@
  * MoveClipCfg and then reads nine more values, so a packet built for one of the two tables cannot
  * be loaded by the other. The manager reads a count and lets each new row advance the shared
  * packet cursor. Lookups see whatever rows the most recent packets supplied.
+ * The manager also answers questions about the branch graph the rows form: what leads into a clip,
+ * what can be reached from it, the route between two clips, and which links have no target row.
  */
 using UnityEngine;
 using System.Collections.Generic;
 
+/// <summary>
+/// The column a link to another clip comes from: NextPoints, ConnectIDs or BackID.
+/// </summary>
+public enum MovieClipLinkType
+{
+    Next,
+    Connect,
+    Back
+}
+/// <summary>
+/// A link from a loaded row to an ID that has no row.
+/// </summary>
+public class MovieClipBrokenLink
+{
+    public int FromID;
+    public int ToID;
+    public MovieClipLinkType LinkType;
+}
+
 public class MovieClipCfg
 {
     /// <summary>
@@ -32,10 +53,12 @@
     public int DescLanguageID;
     /// <summary>
     /// 下一分支节点
+    /// Forward links; GetForwardIDs lists them before ConnectIDs.
     /// </summary>
     public List<int> NextPoints;
     /// <summary>
     /// 向上练能返回到此片段节点
+    /// 0 means there is no clip to return to. It is not a forward link.
     /// </summary>
     public int BackID;
     /// <summary>
@@ -68,6 +91,7 @@
     public string ConnectParm;
     /// <summary>
     /// 除了NextPoints,需要额外连接的分支节点
+    /// Counted as forward links, in the same direction as NextPoints.
     /// </summary>
     public List<int> ConnectIDs;
     /// <summary>
@@ -211,6 +235,51 @@
         Scale = packet.PackReadFloat();
         SetPos = packet.PackReadInt32();
     }
+    /// <summary>
+    /// IDs the story can move on to from this row: NextPoints first, then ConnectIDs.
+    /// Each ID appears once and 0 is skipped. The list is new on every call.
+    /// </summary>
+    public List<int> GetForwardIDs()
+    {
+        var result = new List<int>();
+        AddLinkIDs(result, NextPoints);
+        AddLinkIDs(result, ConnectIDs);
+        return result;
+    }
+    /// <summary>
+    /// IDs held by one link column, each once and without 0. The list is new on every call.
+    /// </summary>
+    public List<int> GetLinkIDs(MovieClipLinkType linkType)
+    {
+        var result = new List<int>();
+        switch (linkType)
+        {
+            case MovieClipLinkType.Next:
+                AddLinkIDs(result, NextPoints);
+                break;
+            case MovieClipLinkType.Connect:
+                AddLinkIDs(result, ConnectIDs);
+                break;
+            case MovieClipLinkType.Back:
+                if (BackID != 0)
+                    result.Add(BackID);
+                break;
+        }
+        return result;
+    }
+    /// <summary>
+    /// Appends the IDs not yet in result. A row that never went through Deserialize has null lists.
+    /// </summary>
+    private static void AddLinkIDs(List<int> result, List<int> ids)
+    {
+        if (ids == null)
+            return;
+        for (int i = 0; i < ids.Count; i++)
+        {
+            if (ids[i] != 0 && !result.Contains(ids[i]))
+                result.Add(ids[i]);
+        }
+    }
 }
 public class MovieClipCfgMgr
 {
@@ -229,6 +298,7 @@
     private Dictionary<int, MovieClipCfg> mDict = new Dictionary<int, MovieClipCfg>();
     /// <summary>
     /// Returns the live dictionary, not a copy, so edits by callers affect every later lookup.
+    /// The branch queries read it afresh on each call for the same reason.
     /// </summary>
     public Dictionary<int, MovieClipCfg> Dict
     {
@@ -238,6 +308,8 @@
     /// Rows are merged in: an existing ID is overwritten, new IDs are added and nothing is removed.
     /// For example, a first packet with IDs 1 and 2 followed by a second with IDs 2 and 3 leaves
     /// three entries, and 2 holds the row from the second packet.
+    /// Links are not checked here, because their target may arrive in a later packet; call
+    /// GetBrokenLinks once all packets are loaded.
     /// </summary>
     public void Deserialize(DynamicPacket packet)
     {
@@ -266,6 +338,21 @@
         return null;
     }
     /// <summary>
+    /// IDs of all rows with a forward link to the given clip, in ascending order.
+    /// Scans the whole table, so keep the result if it is needed often.
+    /// </summary>
+    public List<int> GetPreviousIDs(int id)
+    {
+        var result = new List<int>();
+        foreach (var pair in mDict)
+        {
+            if (pair.Value.GetForwardIDs().Contains(id))
+                result.Add(pair.Key);
+        }
+        result.Sort();
+        return result;
+    }
+    /// <summary>
     /// Tests only whether the key is present, the same test GetDataByID makes.
     /// </summary>
     public bool TableContainID(int id)
@@ -274,4 +361,89 @@
             return true;
         return false;
     }
+    /// <summary>
+    /// The start clip followed by every loaded clip that forward links lead to, nearest first.
+    /// Empty when the start clip was never loaded.
+    /// </summary>
+    public List<int> GetReachableIDs(int startID)
+    {
+        var order = new List<int>();
+        WalkForward(startID, order);
+        return order;
+    }
+    /// <summary>
+    /// A route with the fewest steps along forward links, including both ends.
+    /// Empty when there is no route or either clip was never loaded.
+    /// </summary>
+    public List<int> GetRoute(int fromID, int toID)
+    {
+        var route = new List<int>();
+        var cameFrom = WalkForward(fromID, new List<int>());
+        if (!cameFrom.ContainsKey(toID))
+            return route;
+        var id = toID;
+        while (id != fromID)
+        {
+            route.Add(id);
+            id = cameFrom[id];
+        }
+        route.Add(fromID);
+        route.Reverse();
+        return route;
+    }
+    /// <summary>
+    /// Every link whose target has no row, ordered by the ID of the row that holds it.
+    /// </summary>
+    public List<MovieClipBrokenLink> GetBrokenLinks()
+    {
+        var result = new List<MovieClipBrokenLink>();
+        var ids = new List<int>(mDict.Keys);
+        ids.Sort();
+        for (int i = 0; i < ids.Count; i++)
+        {
+            AddBrokenLinks(result, ids[i], MovieClipLinkType.Next);
+            AddBrokenLinks(result, ids[i], MovieClipLinkType.Connect);
+            AddBrokenLinks(result, ids[i], MovieClipLinkType.Back);
+        }
+        return result;
+    }
+    private void AddBrokenLinks(List<MovieClipBrokenLink> result, int fromID, MovieClipLinkType linkType)
+    {
+        var targets = mDict[fromID].GetLinkIDs(linkType);
+        for (int i = 0; i < targets.Count; i++)
+        {
+            if (TableContainID(targets[i]))
+                continue;
+            var link = new MovieClipBrokenLink();
+            link.FromID = fromID;
+            link.ToID = targets[i];
+            link.LinkType = linkType;
+            result.Add(link);
+        }
+    }
+    /// <summary>
+    /// Breadth-first walk that fills order with the visited IDs and returns, for each of them, the
+    /// ID it was first reached from; the start maps to itself. A visited clip is never queued
+    /// again, so story loops end the walk, and targets without a row are skipped.
+    /// </summary>
+    private Dictionary<int, int> WalkForward(int startID, List<int> order)
+    {
+        var cameFrom = new Dictionary<int, int>();
+        if (!TableContainID(startID))
+            return cameFrom;
+        cameFrom.Add(startID, startID);
+        order.Add(startID);
+        for (int i = 0; i < order.Count; i++)
+        {
+            var nextIDs = mDict[order[i]].GetForwardIDs();
+            for (int j = 0; j < nextIDs.Count; j++)
+            {
+                if (cameFrom.ContainsKey(nextIDs[j]) || !TableContainID(nextIDs[j]))
+                    continue;
+                cameFrom.Add(nextIDs[j], order[i]);
+                order.Add(nextIDs[j]);
+            }
+        }
+        return cameFrom;
+    }
 }
